If the configured language code does not map to a culture the platform knows, refreshing the planets view's text direction throws and can take the view down with it. An unusable code should leave the current direction alone and be logged clearly enough to identify the bad value.

RefreshUiDirection takes the current language code, swaps underscores for hyphens and hands the result straight to the CultureInfo constructor. That constructor throws CultureNotFoundException when it rejects the name, and nothing in the method catches it. The culture is only needed to read TextInfo.IsRightToLeft, so a cosmetic decision can fail the whole call. The main PlanetsView file calls this method, probably from the constructor, in which case a bad code stops the view from being created at all.

I want to handle this around the constructor call alone, and only for CultureNotFoundException. Wrapping the whole method in a catch for Exception would also hide failures from GetCurrentLanguage or from setting FlowDirection, which are different problems. On failure I log through Logger.Error and return. The log carries the converted name as well as the exception message, because the name is what someone needs in order to correct the setting. I prefer returning over forcing left-to-right: an unrecognised name says nothing about direction, and today the exception also leaves FlowDirection untouched, so a view already switched to right-to-left does not flip because of a bad code.

With "ar_SA" the name becomes "ar-SA", the culture is right-to-left, and FlowDirection is set to RightToLeft both now and afterwards. With "not a language" the present code throws out of RefreshUiDirection. The new code logs an error containing lang=[not a language] and returns with the direction as it was. A null code still fails at Replace, before the guarded part, and I leave that alone since it points to a fault in the language lookup and not to an unknown culture.

A test should pin down that an invalid name neither throws nor changes a direction set beforehand, ideally starting from RightToLeft so that a silent fallback would show up, and that "ar_SA" still switches the view. How strict the constructor is about well-formed but unknown names probably varies between Windows versions, so the invalid case should use a malformed name such as the one above. The comment saying the exception is not caught has to change too.

@@ -456,10 +456,21 @@
         public void RefreshUiDirection()
         {
             // The language code is turned into a culture name by replacing underscores with
-            // hyphens, so "ar_SA" becomes "ar-SA". An unknown name makes the CultureInfo
-            // constructor throw, and that exception is not caught here.
+            // hyphens, so "ar_SA" becomes "ar-SA". A name that the CultureInfo constructor
+            // rejects is logged, and the view keeps the direction it already has.
             string lang = CommonTools.GetCurrentLanguage().Replace('_', '-');
-            System.Globalization.CultureInfo myCulture = new System.Globalization.CultureInfo(lang, false);
+            System.Globalization.CultureInfo myCulture;
+            try
+            {
+                myCulture = new System.Globalization.CultureInfo(lang, false);
+            }
+            catch (System.Globalization.CultureNotFoundException ex)
+            {
+                Logger.Error("PlanetsView unknown culture, flow direction is unchanged, lang=[" + lang
+                    + "], ex.Message=[" + ex.Message + "]", "RefreshUiDirection");
+                return;
+            }
+
             if (myCulture.TextInfo.IsRightToLeft)
                 this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
             else
